Adding an item to a group always puts it at the group's end, so a group shown in sorted order falls out of order unless the caller works out the position first. Let a group optionally be given an ordering that adds respect, with ties staying in the order added. The untyped add should then report where the item landed. Groups without an ordering must behave as today.

Both ways of adding lead to the same place today: the typed Add inserts at shared index Start + Count, right after the group's last item, and the untyped one calls it and then returns Start + Count - 1. That suits a group in arrival order. For one kept alphabetical or by date, the caller has to find the slot itself and pass it to Insert, which handles only the mapping from group position to shared index, this class's own job.

I want an optional ItemComparer on the group, null by default, that only the two Add methods consult. Sorting the whole slice after each add is the obvious alternative, but it would rewrite entries in a list shared with other groups and probably set off a burst of change notifications for what is one insertion. Picking the right index before a single Insert keeps each add to one operation on the shared list. Assigning the comparer does not reorder what is already there, and the property's comment has to say so.

To find the slot I walk back from the end of the group while the neighbour compares greater than the new item. A binary search would make fewer comparisons, but it leaves ties wherever it happens to stop unless extra care is taken, and its result is hard to predict if the group was not sorted when the comparer was set. The backward walk stops after any equal item, so ties stay in the order they were added, and an item that belongs last costs one comparison. The walk never goes below group index 0, so it cannot read from or insert into the group before this one.

Take Start 5 and a group holding "apple", "cherry", "plum", to which "banana" is added. Today it goes in at shared index 8, after "plum", and the untyped Add returns 8 once the owner has raised Count to 4. With an ordinal string comparer the walk passes "plum" and "cherry", stops at "apple", and yields group index 1, so the item goes in at shared index 6 and the untyped Add returns 6. Without a comparer the helper returns Count and the insert index is 8, as before.

The return value needs its own care. Start + Count - 1 is only right for an append, so the ordered case has to work out the index before inserting and report that one. I leave the append path's return expression alone, because it depends on when the owner updates Count and callers may rely on it. Tests should pin an add to the front, middle and end, an add to an empty group, a tie landing after its equal, the untyped result in the ordered case, and unchanged positions and results when no comparer is set.

@@ -17,6 +17,11 @@
 	public int Start { get; set; }
 	public object GroupKey { get; }
 	/// <summary>
+	/// Optional order that Add follows when it places an item. When null, Add appends to the end of
+	/// the group. Setting it does not reorder the items already in the group.
+	/// </summary>
+	public IComparer<T> ItemComparer { get; set; }
+	/// <summary>
 	/// Shared with other groups over the same list; this group covers only the items from Start up
 	/// to, but not including, Start + Count.
 	/// </summary>
@@ -98,6 +103,15 @@
 
 		if (correctValue != null)
 		{
+			if (ItemComparer != null)
+			{
+				// The item may land anywhere in the group, so its index is worked out before the
+				// insert. Like the value below, the result is an index in the shared list.
+				int index = FindAddIndex(correctValue);
+				bindableList.Insert(Start + index, correctValue);
+				return Start + index;
+			}
+
 			Add(correctValue);
 			// Returns the index in the shared list, not in the group: with Start 5 and Count 3
 			// this gives 7.
@@ -109,8 +123,26 @@
 
 	public void Add(T item)
 	{
-		// Inserts right after the group's last item, at shared index Start + Count.
-		bindableList.Insert(Start + Count, item);
+		// Without an ItemComparer this inserts right after the group's last item, at shared index
+		// Start + Count.
+		bindableList.Insert(Start + FindAddIndex(item), item);
+	}
+
+	private int FindAddIndex(T item)
+	{
+		int index = Count;
+
+		if (ItemComparer != null)
+		{
+			// Walks back from the end and stops at the first item that is not greater, so equal
+			// items stay in the order they were added.
+			while (index > 0 && ItemComparer.Compare(bindableList[Start + index - 1], item) > 0)
+			{
+				--index;
+			}
+		}
+
+		return index;
 	}
 
 	public void Clear()
